The drawn panel always slides open in five steps with a fixed 10 millisecond tick, and nothing outside the class can change that. Hosts that want a smoother slide for wide panels, or a quicker snap on slow machines, have no option short of editing the class. The application can only turn the animation fully on or off. The number of steps and the delay between them should be settable per panel, with today's values as defaults. Values that cannot drive the animation, such as zero or negative numbers, should be rejected.

Today the opening animation in Show is shaped by two values. The step count lives in the private field m_NumberOfSteps, initialised to 5, and nothing assigns it after that. The tick delay is the literal 10 given to the timer's Interval. Show divides the size across the edge by the step count to get incremental. It starts count at m_NumberOfSteps - 1 and moves the panel once per tick until count drops below zero. Then it disposes the timer and calls OnOpened, which re-docks the panel. The only outside control is the application option AnimateDrawnPanelOpening, which switches the animation on or off for every panel at once.

The field is already a field rather than a constant, so the code nearly invites this option. Exposing it as a public property is the natural step, together with a matching field for the interval. I will add AnimationSteps and AnimationInterval properties that read and write m_NumberOfSteps and a new m_AnimationInterval field holding 10. Show then uses the field for the timer interval instead of the literal. The defaults stay at 5 and 10, so a panel nobody configures animates exactly as it does now.

One alternative is a single application-wide option next to AnimateDrawnPanelOpening. But that option belongs to a class outside this one, and a per-panel setting is what a host building several panels along different edges would want: a tall bottom panel and a narrow left one may need different step counts. Another alternative is to pass the values into Show. That would change a public signature that callers already use with a single bool, so properties are the less intrusive route.

Validation matters because both values feed arithmetic and a framework timer. A step count of zero would divide by zero when incremental is computed. A negative count would give a negative slice and a count that is already below zero, so the panel would open on the first tick without any shift. The Windows Forms timer rejects an interval below 1. Both setters therefore throw ArgumentOutOfRangeException for values under 1. The class otherwise throws its own null-parameter exception for null arguments, but there is no equivalent of its own for ranges, so the standard exception fits. Assigning the current value returns early, as the other setters in the class do, and a real change raises PropertyChanged through OnPropertyChanged so property grids refresh.

I am deliberately not marking the new properties [Saveable]. Doing so would put new attributes into the saved XML that older readers of the document do not expect, and these are presentation tuning rather than document content. For the same reason the setters do not set IxnelixGui.Dirty. A consequence is that Clone probably does not carry the values over, since the deep copy most likely goes through the same save machinery. A clone would then animate with the defaults, and a test should check that so it is a known behaviour rather than a surprise. The properties get GlobalizedCategory("Properties") so they group with PanelWidth and AutoHide in the designer. They get a plain Description instead of a GlobalizedDisplayName, because a display name would need new locale keys that do not exist yet.

A value changed while the panel is opening has no effect on that animation. Show copies incremental and count into locals captured by the tick delegate, and sets the interval once before starting the timer. The new values take effect from the next Show, which is the least surprising behaviour and needs no extra locking or restarting of the timer.

Large step counts have a quiet edge. With a 300 pixel wide left panel and 400 steps, the integer division gives an incremental of 0. The panel then sits at Left = -300 for 399 ticks before OnOpened docks it in place. That is slow but harmless, and clamping it would second-guess the caller, so I leave it. The property documentation mentions that each step is a whole-pixel slice.

Two examples show the effect. For a 300 pixel wide left panel at the defaults, incremental is 300 / 5 = 60 and count starts at 4. Four ticks carry it from -300 to -60, the fifth disposes the timer, and the docking puts it at its edge, ten milliseconds apart as today. With AnimationSteps set to 10 and AnimationInterval to 20, the same panel gets an incremental of 30 and count starts at 9. Nine ticks 20 milliseconds apart move it from -300 to -30, and the tenth opens it. Setting AnimationSteps to 1 gives count 0, so the first tick disposes the timer and opens the panel without any movement, which is a valid near-instant slide.

The comments inside Show currently speak of 300 / 5 and of five steps as if those numbers were fixed. I will rewrite them in terms of the configured count, with the default used as the worked example, so they stay true once the count can vary.

Tests should pin down the defaults of 5 and 10, and that 0 and -1 throw for both properties while the old value is kept. They should check that assigning an equal value raises no PropertyChanged and a different one raises it once. With the animation option on, a panel with AnimationSteps of 1 should reach Open after a single tick. That last case is probably easiest to drive by pumping messages until Status changes, as the existing panel tests likely do for opening.

@@ -92,6 +92,8 @@
         
         // the animation
         private int m_NumberOfSteps = 5;
+        // The interval, in milliseconds, between two steps of the opening animation.
+        private int m_AnimationInterval = 10;
 		
 		/// <summary>
 		/// Gets the status of the DrawnPanel.
@@ -652,7 +654,7 @@
 			if (Horizontal)
 			{
 				// Each step is one slice of the size across the edge, using integer division, so
-				// 300 / 5 = 60.
+				// with the default of 5 steps 300 / 5 = 60.
 				incremental = this.Height / m_NumberOfSteps;
 			}
 			else
@@ -663,10 +665,11 @@
 			// A Windows Forms timer ticks on the UI thread, so the tick handler can move the
 			// control directly.
 			Timer t = new Timer();
-			t.Interval = 10;
-			// With five steps, count starts at 4, so four ticks move the panel and the fifth
-			// disposes the timer and calls OnOpened. A 300 pixel wide left panel moves from -300
-			// to -60, and the re-docking in OnOpened then puts it against its edge.
+			t.Interval = m_AnimationInterval;
+			// Count starts one below the number of steps, so that many ticks move the panel and
+			// the next disposes the timer and calls OnOpened. With the default five steps a 300
+			// pixel wide left panel moves from -300 to -60, and the re-docking in OnOpened then
+			// puts it against its edge.
 			int count = m_NumberOfSteps - 1;
 			t.Tick += delegate(object sender, EventArgs e)
 			{
@@ -821,6 +824,64 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets or sets the number of steps in which the drawn panel slides in when it opens.
+		/// Each step moves the panel by a whole-pixel slice of its size across the edge.
+		/// </summary>
+		[GlobalizedCategory("Properties")]
+		[DefaultValue(5)]
+		[Description("The number of steps of the opening animation.")]
+		public int AnimationSteps
+		{
+			get
+			{
+				return m_NumberOfSteps;
+			}
+			set
+			{
+				// A step count below one would divide by zero or never move the panel.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (m_NumberOfSteps == value)
+				{
+					return;
+				}
+				// An animation already running keeps the values Show captured when it started.
+				m_NumberOfSteps = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the interval, in milliseconds, between two steps of the opening animation.
+		/// </summary>
+		[GlobalizedCategory("Properties")]
+		[DefaultValue(10)]
+		[Description("The interval in milliseconds between two steps of the opening animation.")]
+		public int AnimationInterval
+		{
+			get
+			{
+				return m_AnimationInterval;
+			}
+			set
+			{
+				// The timer rejects intervals below one millisecond.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (m_AnimationInterval == value)
+				{
+					return;
+				}
+				m_AnimationInterval = value;
+				OnPropertyChanged();
+			}
+		}
+
         #region Caption
 
         /// <summary>
